The connection test, game session, game mode, login and policy banner notifications are accepted today and then dropped: their methods do nothing, so no analytics backend can learn that any of them happened. Let other code listen for these notifications and receive the platform, category, action, optional label and optional number for each. A finished game mode should carry its length in whole seconds, a mode still open at quit should be closed first, and a finish should never appear without its start. A failing listener must not disturb the game. Other notifications stay as they are.

The methods I am concerned with all have empty bodies. NotifyConnectionTestRealised takes four measurements and discards them, NotifyFBLoginStarted and its three siblings return at once, and NotifyShowPolicyBanner ignores both of its arguments. Init does fill platform and then calls NotifyGameStarted, but that call goes nowhere either. Game code can report faithfully and nothing ever comes out the other side.

The state kept beside these methods points to the same gap. There is a gameModeStartTime field, yet neither NotifyGameModeStarted nor NotifyGameModeFinished touches it, so the length of a mode is never known. The platform string is documented as null until Init and as the text of the platform setting afterwards, which only makes sense if something is meant to travel with each event.

The first decision is where the events should go. Calling a particular analytics SDK from here would tie the class to a library it does not use now, and picking one is not a choice I can ground in this code. I prefer a plain C# event, EventReported, raised inside the process. Whoever owns the backend attaches a handler and decides what to forward. With no handler attached nothing is delivered, so a project that adds no listener sees what it sees today.

The handler signature deserves some care. I use a named delegate, EventReportedHandler, rather than a generic Action, because four strings in a row are easy to mix up and parameter names help the person writing the listener. The number is an int? and not an int with a magic default. NotifyShowPolicyBanner passes a time zone, and if that is an hour offset then -1 is a perfectly ordinary value, so it cannot also mean that no number was given. Null says that without ambiguity.

For the connection test I send four events in a fixed order: network mode, frames, ping and result. Frames and ping are straightforward numbers, and they go out with the FPS and PING labels. The network mode and the result arrive as bytes, and nothing beside the method says which code stands for which outcome. Guessing a mapping from the order of some constants would produce data that looks right and may be wrong, so these two carry the raw code as the number and no label. Friendly labels can follow once the meaning of the codes has been checked at the place that produces them.

As an example, take NotifyConnectionTestRealised(1, 58, 40, 2). Under the present lines nothing happens at all. Under the new ones a listener gets the network mode action with 1, the device performance action with the FPS label and 58, the quality connection action with the PING label and 40, and the result action with 2. All four share the connection test category and the same platform text.

For game modes I store Time.realtimeSinceStartup at the start and subtract it at the finish, rounding to whole seconds. Time.time would be the other candidate, but it follows the time scale, and a racing or action game probably changes that scale for pauses or effects. Real time measures how long the player spent in the mode, pauses included. Whether time in the background counts on a given mobile platform still has to be checked, and it only affects how the figure is read.

With numbers, a mode that starts at 12.0 seconds and ends at 75.4 seconds reports a finish carrying 63. Today the same pair of calls leaves gameModeStartTime at zero and reports nothing. If I only computed the difference without tracking whether a mode is open, a stray finish at 75.4 seconds would claim 75 seconds of play that never took place. That is why a gameModeRunning flag goes with the time: a finish with no open mode is ignored.

A second start while a mode is open is less clear-cut. I let it report a new start and restart the clock. The earlier mode was probably abandoned along a path that does not notify, and any length I gave it would include whatever the player did in between. A start without a finish is honest about that, whereas an invented duration is not.

The game session gets its own flag, because OnApplicationQuit is a Unity message and arrives whether or not Init was ever called. Without the flag, quitting before Init would report a finish for a session that never opened. The same flag keeps a repeated Init from opening a second session inside one run. This differs from modes on purpose: a process has one session, while modes come and go.

Quitting in the middle of a mode is the common case on a phone or a desktop, so NotifyGameFinished calls NotifyGameModeFinished first. That method already ignores the call when nothing is open, so no extra condition is needed. The order matters to a listener: the mode closes before the game does, and the pairs nest properly. I make that call ahead of the session check, so an open mode is closed even when Init never ran.

Raising the event introduces a risk the empty methods never had, since a listener's exception would surface inside the login flow or the quit handler. An analytics fault should not break either. ReportEvent therefore walks the invocation list, catches what each handler throws and passes it to Debug.LogException. Going handler by handler, rather than wrapping one combined call, means a broken listener does not silence those attached after it.

Timing of attachment is the remaining catch. Init raises the game start immediately, so a listener attached afterwards misses it. I considered holding events until the first listener arrives, but that needs a limit and a rule for a project that never attaches one, and neither has an obvious answer. Saying in the comment on Init that listeners must be attached beforehand is simpler. Events reported before Init carry a null platform, consistent with the existing comment on that field, and the comment on the delegate says so too.

A test should attach a recording handler before Init and check that exactly one game start arrives with the platform filled in. It should then pin down the four connection test events and their order, the four login labels, and the policy banner with its default "UNKNOWN" country and a negative time zone. For modes it should cover a normal pair, a finish with no start, a double start and a quit with a mode open. Finally, a throwing handler attached ahead of a recording one should leave the second with every event and let nothing escape to the caller.

@@ -5,6 +5,8 @@
  * OnApplicationQuit, which Unity calls as the application closes, runs the matching game-finish
  * notification. The public constant groups and the ActionEvt, CategoryEvt, LabelEvt and ValueEvt
  * enums name the same events in parallel, and each of those four enums ends with NONE.
+ * The connection test, game session, game mode, login and policy banner notifications are handed
+ * to the listeners of EventReported, which is where an analytics backend attaches.
  */
 using UnityEngine;
 
@@ -149,13 +151,39 @@
 	/// </summary>
 	private string platform;
 	private float gameModeStartTime;
-	
+	private bool gameModeRunning;
+	private bool gameRunning;
+	
+	/// <summary>
+	/// Receives one reported event. platform is null for events reported before Init; label and
+	/// value are null when the event has none. Negative values are real values, not markers.
+	/// </summary>
+	public delegate void EventReportedHandler(string platform, string category, string action, string label, int? value);
+	
+	/// <summary>
+	/// Raised for the connection test, game session, game mode, login and policy banner
+	/// notifications. Events are not stored, so a listener only gets those reported while it is
+	/// attached.
+	/// </summary>
+	public event EventReportedHandler EventReported;
+	
+	/// <summary>
+	/// Reports four events: network mode, frames, ping and result. Network mode and result are
+	/// passed on as their raw codes, without a label.
+	/// </summary>
 	public void NotifyConnectionTestRealised(byte networkMode, int frames, int ping, byte result) {
+		ReportEvent(EVENT_CATEGORY_CONNECTIONTEST, EVENT_ACTION_CONNECTIONTEST_NETWORKMODE, null, networkMode);
+		ReportEvent(EVENT_CATEGORY_CONNECTIONTEST, EVENT_ACTION_CONNECTIONTEST_DEVICEPERFORMANCE,
+			EVENT_LABEL_NETWORK_CONNECTIONTEST_FPS, frames);
+		ReportEvent(EVENT_CATEGORY_CONNECTIONTEST, EVENT_ACTION_CONNECTIONTEST_QUALITYCONNECTION,
+			EVENT_LABEL_NETWORK_CONNECTIONTEST_PING, ping);
+		ReportEvent(EVENT_CATEGORY_CONNECTIONTEST, EVENT_ACTION_CONNECTIONTEST_RESULT, null, result);
 	}
 		
 	/// <summary>
 	/// PopulateData runs before NotifyGameStarted, so platform is already filled in when the start
-	/// notification runs.
+	/// notification runs. A listener that needs the game start has to be attached to EventReported
+	/// before this call.
 	/// </summary>
 	public void Init() {
 		PopulateData();
@@ -171,27 +199,59 @@
 	}
 
 	private void NotifyGameStarted() {
+		if (gameRunning) {
+			return;
+		}
+		gameRunning = true;
+		ReportEvent(EVENT_CATEGORY_GAME, EVENT_ACTION_START, null, null);
 	}
 	
 	private void NotifyGameFinished () {
-	}
-	
+		// Quitting in the middle of a mode closes that mode before the game itself.
+		NotifyGameModeFinished();
+		if (!gameRunning) {
+			return;
+		}
+		gameRunning = false;
+		ReportEvent(EVENT_CATEGORY_GAME, EVENT_ACTION_FINISHED, null, null);
+	}
+	
+	/// <summary>
+	/// Starting again while a mode is open restarts the clock; the earlier mode gets no finish.
+	/// </summary>
 	public void NotifyGameModeStarted() {
-	}
-	
+		gameModeRunning = true;
+		gameModeStartTime = Time.realtimeSinceStartup;
+		ReportEvent(EVENT_CATEGORY_MODE, EVENT_ACTION_START, null, null);
+	}
+	
+	/// <summary>
+	/// Reports the length of the mode in whole seconds of real time, pauses included. Does nothing
+	/// when no mode is open.
+	/// </summary>
 	public void NotifyGameModeFinished() {
+		if (!gameModeRunning) {
+			return;
+		}
+		gameModeRunning = false;
+		int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - gameModeStartTime);
+		ReportEvent(EVENT_CATEGORY_MODE, EVENT_ACTION_FINISHED, null, seconds);
 	}
 	
 	public void NotifyFBLoginStarted() {
+		ReportEvent(EVENT_CATEGORY_FACEBOOK, EVENT_ACTION_FACEBOOK_LOGIN, EVENT_LABEL_FACEBOOK_LOGIN_START, null);
 	}
 	
 	public void NotifyFBLoginSuccess() {
+		ReportEvent(EVENT_CATEGORY_FACEBOOK, EVENT_ACTION_FACEBOOK_LOGIN, EVENT_LABEL_FACEBOOK_LOGIN_SUCCESS, null);
 	}
 	
 	public void NotifyFBLoginCancel() {
+		ReportEvent(EVENT_CATEGORY_FACEBOOK, EVENT_ACTION_FACEBOOK_LOGIN, EVENT_LABEL_FACEBOOK_LOGIN_CANCEL, null);
 	}
 	
 	public void NotifyFBLoginFailed() {
+		ReportEvent(EVENT_CATEGORY_FACEBOOK, EVENT_ACTION_FACEBOOK_LOGIN, EVENT_LABEL_FACEBOOK_LOGIN_FAILED, null);
 	}
 	
 	/// <summary>
@@ -199,6 +259,8 @@
 	/// supplied.
 	/// </summary>
 	public void NotifyShowPolicyBanner(int timeZone, string country = "UNKNOWN") {
+		// The country travels as the label and the time zone as the value.
+		ReportEvent(EVENT_CATEGORY_PRIVACY_POLICY, EVENT_ACTION_SHOW_POLICY_BANNER, country, timeZone);
 	}
 	
 	public void NotifyMoreGamesPressed() {
@@ -216,6 +278,24 @@
 		platform = Manager.Instance.platform.ToString();
 	}
 	
+	/// <summary>
+	/// Hands one event to every listener of EventReported. An exception from a listener is logged
+	/// and the remaining listeners still run, so reporting never interrupts the calling game code.
+	/// </summary>
+	private void ReportEvent(string category, string action, string label, int? value) {
+		EventReportedHandler handlers = EventReported;
+		if (handlers == null) {
+			return;
+		}
+		foreach (EventReportedHandler handler in handlers.GetInvocationList()) {
+			try {
+				handler(platform, category, action, label, value);
+			} catch (System.Exception exception) {
+				Debug.LogException(exception);
+			}
+		}
+	}
+	
 	public void NotifyZoneChange(string zoneNext) {
 	}
 
